When a custom geoprocessing tool fails, the caller gets only the bare COM error, usually a generic HRESULT text. It does not say which tool or toolbox was running, and the geoprocessor's own messages about the cause are lost. It is worse when recycling the toolboxes before the retry fails too: that second error replaces the tool's failure entirely. A failed run should still raise a COMException with the tool failure's error code, but its text should name the tool and toolbox, include the geoprocessor's messages and mention any failed recycling. The single retry and successful runs stay as they are.

The loop in ExecuteCustomTool treats the first COMException as a possible file lock: it recycles the custom toolboxes, adds the wanted one again, sets RetryToolbox and goes round once more. A second COMException is rethrown as it stands. The retry is sound, but what finally reaches the caller is poor. The catch block copies comex.ErrorCode into errorcode and never uses it, and nothing attaches the name of the tool, the toolbox path or anything the geoprocessor has recorded about the failure.

That matters because a COMException from a geoprocessing call typically carries only a generic text. The useful explanation, such as a missing dataset or a line in a Python script, normally sits in the geoprocessor's message list. _gp is a static shared by every call, so those messages last only until something else uses it. The moment of the catch is the right time to read them, and the present lines let it pass.

There is a second gap in the same block. RemoveAllCustomToolboxes and _gp.AddToolbox run inside the catch with no protection of their own. If either raises, the new exception leaves the catch block and comex is gone. The caller then sees a complaint about a toolbox and never learns that the tool had failed first. I want the tool's failure to be the one reported, with the recycling problem as an extra line.

Take a toolname of HelloWorld_mytools and a toolbox of C:\Temp\toolbox.tbx, where both attempts fail with code 0x80004005 and the text "Error HRESULT E_FAIL has been returned from a call to a COM component." Today that sentence is all the caller gets. With the new lines the message reads "Custom tool HelloWorld_mytools in C:\Temp\toolbox.tbx failed: " followed by the same sentence, then the geoprocessor's messages on the following lines. ErrorCode is still 0x80004005.

Now let the first attempt fail with 0x80004005 and let _gp.AddToolbox raise a COMException with 0x80070005 during recycling. Today the caller receives 0x80070005 and no trace of the first error. With the new lines it receives 0x80004005, the tool and toolbox names, the text of the original error and a line starting "Recycling the toolboxes for the retry also failed: ". The change of code in this one case is deliberate, since the tool's failure is what the caller asked about. It is the only case where ErrorCode differs from today.

I keep the type as COMException instead of introducing an exception class or wrapping in a plain Exception. The scene document returns the result of ExecuteCustomTool directly, so whatever is thrown travels on to its own callers, and some of them probably catch COMException or look at ErrorCode. The constructor that takes a message and an error code preserves both. The price is that the constructor accepts no inner exception, and the one that does would lose the code. I value the code more, so I fold the cause's text into the message and copy its Source across.

The order of reading matters. The messages have to be fetched before recycling starts, because removing and adding toolboxes goes through the same geoprocessor and may overwrite them. So ReadToolMessages is called as the first thing in the catch, on both passes. After a second failure the reported messages are those of the second attempt, which belongs with the second exception that is being reported. If the retry succeeds, the messages read on the first pass are simply dropped.

Reading messages while an error is already being handled must not cause another one. ReadToolMessages therefore catches a COMException from GetMessages and returns an empty string, and CreateToolException leaves the messages part out when there is nothing to show. The caller then still gets the tool, the toolbox and the original text. The handler around recycling catches only COMException as well, so an error of any other type from there passes through with its own type, as it does now.

The outer catch that does nothing except throw ex also has to go. It restarts the stack trace at that line, which hides where an unexpected exception really began. A try with only a finally lets every exception through unchanged, and the finally still releases the argument array. The comment above isDone says that a second COMException is rethrown, which stops being accurate, so I bring it into line, along with the file's opening description and the documentation of the method.

A test needs a geoprocessor, so a small toolbox with a script that always fails is probably the practical route. It should pin down that the exception is a COMException, that ErrorCode equals the one from the failing call, and that the message contains the tool name, the toolbox path and a text the script reports. A second case should make recycling fail and check that the tool's code wins while both texts appear. A third should let the retry succeed and confirm that the output is returned with no exception.

@@ -4,7 +4,8 @@
  * splits a path of the form folder\Toolbox.tbx\ToolName, opens the toolbox, and copies the
  * matching tool's input parameters into a new CustomScript. ExecuteCustomTool creates the
  * geoprocessor on first use, adds each toolbox path to it, passes the parameter values in order,
- * and retries once after recycling toolboxes if the call raises a COMException. Passing a null
+ * and retries once after recycling toolboxes if the call raises a COMException. A run that still
+ * fails raises a COMException naming the tool, with the geoprocessor's messages. Passing a null
  * definition instead runs Cleanup, which removes the recorded toolboxes and releases the
  * geoprocessor so the next run starts fresh.
  */
@@ -142,6 +143,8 @@
         /// <param name="script">Custom tool definition</param>
         /// <param name="Analysis">Analysis</param>
         /// <returns>Tool output</returns>
+        /// <exception cref="COMException">The tool failed. The message names the tool and its toolbox
+        /// and includes the geoprocessor's messages; ErrorCode is that of the tool failure.</exception>
         public static object ExecuteCustomTool(ICVCustomScriptDefinition script, ICVAnalysis Analysis)
         {                        
             // A null definition means teardown rather than execution.
@@ -185,8 +188,9 @@
 
                   
             // Despite its name, isDone true means run the tool again; it is set false after
-            // success and before rethrowing. Trace: first COMException recycles toolboxes and sets
-            // RetryToolbox, the loop repeats, and a second COMException is rethrown.
+            // success and before the final throw. Trace: first COMException recycles toolboxes and
+            // sets RetryToolbox, the loop repeats, and a second COMException is reported with the
+            // tool's details. If recycling itself fails, the first one is reported at once.
             bool isDone = true;
             bool RetryToolbox = false;  // this is for retrying toolbox if an ESRI 
                                         // script still has it open
@@ -209,26 +213,30 @@
                     }
                     catch (System.Runtime.InteropServices.COMException comex)
                     {
-                        int errorcode = comex.ErrorCode;
+                        // Read first, because recycling may overwrite the geoprocessor's messages.
+                        string toolMessages = ReadToolMessages();
                         if (!RetryToolbox)
                         {
                             // ok, some ESRI script still has the user script opened - we need to recycle all 
                             // scripts to clear out any file locks
-                            RemoveAllCustomToolboxes(Analysis, _gp);
-                            _gp.AddToolbox(toolbox);
+                            try
+                            {
+                                RemoveAllCustomToolboxes(Analysis, _gp);
+                                _gp.AddToolbox(toolbox);
+                            }
+                            catch (System.Runtime.InteropServices.COMException recycleEx)
+                            {
+                                throw CreateToolException(toolname, toolbox, comex, toolMessages, recycleEx);
+                            }
                             RetryToolbox = true;
                         }
                         else
                         {
                             isDone = false;
-                            throw;
+                            throw CreateToolException(toolname, toolbox, comex, toolMessages, null);
                         }
                     }
                 } while (isDone);
-            }
-            catch (System.Exception ex)
-            {
-                throw ex;
             }
             finally
             {
@@ -239,6 +247,40 @@
         }
         #endregion public methods
      
+        /// <summary>
+        /// Messages of the last geoprocessor call, or an empty string if they cannot be read.
+        /// </summary>
+        static string ReadToolMessages()
+        {
+            try
+            {
+                object severity = null;
+                return _gp.GetMessages(ref severity);
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // The tool failure being handled matters more than its missing messages.
+                return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Describes a failed run; keeps the error code of cause. recycleError may be null.
+        /// </summary>
+        static COMException CreateToolException(string toolname, string toolbox, COMException cause,
+            string toolMessages, COMException recycleError)
+        {
+            string message = "Custom tool " + toolname + " in " + toolbox + " failed: " + cause.Message;
+            if (recycleError != null)
+                message += Environment.NewLine + "Recycling the toolboxes for the retry also failed: " + recycleError.Message;
+            if (!String.IsNullOrEmpty(toolMessages))
+                message += Environment.NewLine + toolMessages;
+
+            COMException error = new COMException(message, cause.ErrorCode);
+            error.Source = cause.Source;
+            return error;
+        }
+
         static void Cleanup()
         { 
         if(_gp!=null)
